The opening of a battle's first wave always holds for a fixed two seconds, even when the player is skipping. Let skipping cut that pause short, whether it is already on or is turned on partway through, so skipping players reach the battle sooner. Without skipping, the pause should keep its current length.

After the loop that waits on the transition, the coroutine yields once on UtilBattle.CreateWaitForSeconds(2f). While suspended on that single yield it runs no code of its own, so nothing can shorten the pause: a player who is skipping sits through it like everyone else. To respond to skipping, the coroutine has to wake each frame during the pause and ask whether it should go on.

The obvious way is to count Time.deltaTime up to two seconds in a loop. I prefer not to, because CreateWaitForSeconds is a project helper and may apply its own timing rules, which still has to be checked; a hand-made timer could change the pause for people who do not skip. Instead I keep that exact call in a small child coroutine that clears a flag when it finishes, and the opening sequence polls the flag together with WaitSkipCheck(). I use that method because it answers whether a wait should be skipped, so the pause needs no setting of its own.

With skipping already on, the present code still holds for 2 seconds; the new loop ends at its first test and the sequence moves straight on. With skipping turned on half a second in, the present code waits the remaining 1.5 seconds, while the new loop leaves on the next frame. With skipping off throughout, the same 2f wait decides the length, though the sequence may resume a frame later because it notices the flag by polling.

When the loop leaves early, the child coroutine is still waiting, so I stop it. Its callback only touches a flag local to this pause, never the step counter, so it cannot upset later animation waits. The transition wait before the pause keeps its own loop and is not skippable. The header comment calls the pause fixed and needs correcting. A test should pin down all three cases, and that onComplete still fires once in each. WaitSkipCheck() is now asked every frame, so it is worth confirming that it has no side effects.

@@ -1,6 +1,7 @@
 /*
  * Coroutine that plays the opening sequence of a battle's first wave and then calls onComplete. It
- * waits for a screen-manager transition and a fixed two-second pause. It then plays unit skill
+ * waits for a screen-manager transition and a two-second pause, which ends early when the skip
+ * check is true. It then plays unit skill
  * direction for the ally side and, in PvP, the enemy side, each only when its skill list is
  * non-empty. Last, it slides in the player UI for Practice and StageBattle, or hides the menu and
  * locks the back key for other battle types.
@@ -46,7 +47,18 @@
                 {
                     yield return null;
                 }
-                yield return UtilBattle.CreateWaitForSeconds(2f);
+
+                // The pause runs in its own coroutine so that skipping can cut it short.
+                bool isPausing = true;
+                Coroutine introPause = StartCoroutine(WaitIntroPause(() => isPausing = false));
+                while (isPausing && !WaitSkipCheck())
+                {
+                    yield return null;
+                }
+                if (isPausing)
+                {
+                    StopCoroutine(introPause);
+                }
             }
 
             // 몬스터 첫 등장
@@ -106,4 +118,11 @@
         // Reached on every path, including waves after the first.
         onComplete();
     }
+
+    // Waits out the full intro pause, then calls onEnd.
+    private IEnumerator WaitIntroPause(Action onEnd)
+    {
+        yield return UtilBattle.CreateWaitForSeconds(2f);
+        onEnd();
+    }
 }
